When a data contract ends up with validation errors, there is no way to see which properties hold which messages without asking each property in turn through GetErrors. That call also creates an empty entry as a side effect, so inspecting an object changes its state. Adding and clearing errors leaves no trace in debug output either. I want debug builds to show when errors are added or cleared, and I want one readable description of all current errors. Producing that description must not change the object, so an error that only appears in the UI can be tracked down.

The error state lives in the private `currentErrors` dictionary, which maps property names to lists of messages. `AddErrorForProperty` appends a message and raises `ErrorsChanged`. `ClearErrorForProperty` empties one list and raises the event even when the list was already empty. `ClearAllErrors` walks the keys and clears each one. None of these writes anything to diagnostic output. From outside, the only views of the state are `HasErrors`, a yes/no answer, and `GetErrors`, which calls `MakeOrCreatePropertyErrorList` and so adds a key for any name it is asked about. A developer who wants to know why a view shows a red border has to attach a debugger to the private field.

I want two things. The first is a trace in the debug output of the three mutating operations. The second is a public method that returns every non-empty error list as one string and never touches the dictionary. The trace should go through `System.Diagnostics.Debug.WriteLine`. That is part of the portable base library, needs no new dependency, and is compiled away in release builds by its conditional attribute, so production behaviour stays the same. I prefix each message with `GetType().Name`, because this base class sits under many data contracts such as `CompositionSearchCriteria`, and a bare property name would be ambiguous.

I considered building the summary on top of `GetErrors`. That would carry the very side effect I want to avoid: every key it visits already exists, but a summary that asks for a name that is missing would insert it. Instead the new method returns an empty string straight away when `HasErrors` is false. That also covers the case where `currentErrors` is still null. Otherwise it enumerates `currentErrors` read-only, skips empty lists, and joins the output as "Name: msg1; msg2". Different properties are separated with " | ". I use `string.Join` over `ToArray()` so the oldest overload is enough.

In `AddErrorForProperty` the log line comes after the message is appended, so it reports the list's new count together with the message. In `ClearErrorForProperty` I take the count before `Clear()` and log only when it was greater than zero. `ClearAllErrors` calls this method for every key, and most keys are often already empty, so logging every call would flood the output with noise. The event is still raised on every call exactly as today. Only the log depends on the count. `ClearAllErrors` logs the full summary once before it clears anything, and only when `HasErrors` is true. The per-property lines that follow then show what each clear removed.

The comment in `ClearAllErrors` about not changing the dictionary during enumeration still holds. The new summary call runs before the loop and only reads, and `ClearErrorForProperty` still adds no keys there. No existing comment becomes false. The comment on `ClearErrorForProperty` about keeping the key and raising the event regardless stays accurate.

An example. Take a fresh `CompositionSearchCriteria` and call `AddErrorForProperty("Name", "Required")`, then `AddErrorForProperty("Name", "Too long")`. Today this produces no output. With the change, the second call writes "CompositionSearchCriteria: validation error added for 'Name' (2 total): Too long", and `GetErrorSummary()` returns "Name: Required; Too long". Then call `GetErrors("Code")`, which creates an empty "Code" list. The summary stays "Name: Required; Too long". Next, `ClearAllErrors()` writes "CompositionSearchCriteria: clearing all validation errors (Name: Required; Too long)". It then writes one line saying it cleared 2 validation error(s) for 'Name', and nothing for 'Code'. `ErrorsChanged` fires for both keys, as before.

Edge cases. A null property name already throws inside `MakeOrCreatePropertyErrorList` before any log line is reached, so nothing changes there. A null error message is allowed in the list. `string.Format` prints it as empty, and `string.Join` treats it as empty, so the summary does not throw.

A test should check several things. `GetErrorSummary` returns an empty string on a fresh object and after `ClearAllErrors`. It lists only non-empty properties. Calling it never changes what `GetErrors` returns for an unseen name, and never changes the key set. `ErrorsChanged` still fires on clearing a list that is already empty. The debug output itself is better left unasserted, since it disappears in release builds.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using PRIBENIA.ProSteward360.Authoring.PortableLibrary.Base.Interfaces;
 
 namespace PRIBENIA.ProSteward360.Authoring.PortableLibrary.Base.BaseClasses
@@ -80,14 +82,22 @@
         {
             MakeOrCreatePropertyErrorList(propertyName);
             currentErrors[propertyName].Add(errorMessage);
+            Debug.WriteLine(string.Format("{0}: validation error added for '{1}' ({2} total): {3}",
+                GetType().Name, propertyName, currentErrors[propertyName].Count, errorMessage));
             NotifyErrorsChanged(propertyName);
         }
 
         public void ClearErrorForProperty(string propertyName)
         {
             MakeOrCreatePropertyErrorList(propertyName);
+            int clearedCount = currentErrors[propertyName].Count;
             // The key is kept, and ErrorsChanged is raised even if the list was already empty.
             currentErrors[propertyName].Clear();
+            if (clearedCount > 0)
+            {
+                Debug.WriteLine(string.Format("{0}: cleared {1} validation error(s) for '{2}'",
+                    GetType().Name, clearedCount, propertyName));
+            }
             NotifyErrorsChanged(propertyName);
         }
 
@@ -95,6 +105,11 @@
         {
             if (null != currentErrors)
             {
+                if (HasErrors)
+                {
+                    Debug.WriteLine(string.Format("{0}: clearing all validation errors ({1})",
+                        GetType().Name, GetErrorSummary()));
+                }
                 // This does not modify the dictionary during enumeration, because
                 // ClearErrorForProperty only adds keys that are missing, and every key here
                 // already exists.
@@ -126,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes every property that currently has errors, for logging and debugging. Unlike
+        /// GetErrors it never creates entries, and properties whose lists are empty are skipped.
+        /// Returns an empty string when there are no errors.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            if (!HasErrors)
+            {
+                return string.Empty;
+            }
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> entry in currentErrors)
+            {
+                if (entry.Value.Count == 0)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary.Append(" | ");
+                }
+                summary.Append(entry.Key).Append(": ").Append(string.Join("; ", entry.Value.ToArray()));
+            }
+            return summary.ToString();
+        }
+
         #endregion
 
         /// <summary>
